An attachment whose ContentType is never set always reports "application/octet-stream", even when its file name plainly ends in .pdf or .jpg, so receiving mail programs cannot tell what it is. Make an unset ContentType follow from the extension of Filename, whatever its letter case and the machine's culture. Common formats missing from the present mapping should be recognised too: newer office documents, gzip, bitmap, audio and video. An explicitly set value, even an empty one, must still win. A missing name or unknown extension must still give "application/octet-stream", and reading ContentType must not fail on unusual names.

The ContentType getter of MailAttachment has two outcomes today. If _contentType is not null, it returns that value, and if it is null, it returns the literal "application/octet-stream". The file name plays no part in that decision, although the attachment holds it in _file.

The class already contains the knowledge that is missing there. The private method GetContentType maps the extension of _file to a MIME type through a chain of if statements, but the getter does not call it. Because the method is private and the getter is the natural place to use it, it is probably not called at all. The need is therefore to connect the two, and to make the mapping good enough for every attachment to depend on it.

Take new MailAttachment("Plan.PDF"). The constructor sets only _file, so _contentType stays null and ContentType returns "application/octet-stream". With the getter delegating to the mapping, the extension becomes ".pdf" and ContentType returns "application/pdf". The same holds for a byte array attachment made with the name "photo.jpeg", which goes from "application/octet-stream" to "image/jpeg".

A plain call to GetContentType from the getter is not enough, because the method does not agree with the getter on the case without a name. When _file is null, the method returns String.Empty, whereas the getter gives "application/octet-stream". An attachment made with the parameterless constructor would then report an empty content type, which is worse than the present result. The method has to return the default type in that case.

The second trap is System.IO.Path.GetExtension. On the classic .NET Framework it throws ArgumentException when the path contains a character that is invalid in paths, such as a vertical bar. For a byte array attachment, the name is only a label and need not be a legal path. Reading ContentType for the name "a|b.png" works today, so it must not start to throw. I take the extension with plain string operations instead: everything from the last dot, unless a slash, a backslash or a colon comes after that dot. The name "a|b.png" then gives "image/png", and "folder.d/readme" has no extension.

The third trap is ToLower without a culture argument, which uses the current culture. Under Turkish rules, a capital I becomes a dotless i, so ".GIF" does not turn into ".gif" and the comparison fails. File extensions are not natural language, so I lower-case them with the invariant culture. "SCAN.GIF" then gives "image/gif" on every machine.

The mapping also has gaps that become noticeable once it is in use. It knows .doc, .xls and .ppt but not .docx, .xlsx and .pptx, so "report.docx" would still end up as "application/octet-stream". I add those three, the open document counterparts .odt, .ods and .odp, and also .gz, .bmp, .mp3, .wav, .mpg, .mpeg and .mp4. These are ordinary attachments with well-known types.

I deliberately leave out text formats such as .txt, .csv and .html. A text type without a charset parameter lets the receiver assume a default charset, and the attachment does not know which charset its bytes use. Guessing there could garble content that arrives intact as a download today. I leave out .eml for a similar reason: the message types restrict which transfer encodings are allowed, and the encoding is probably chosen by the sending code. A caller who needs one of these types can still set ContentType explicitly.

Extending the if chain would work, but it already spends five lines on each type, counting the blank line. I prefer a static lookup table that is built once, where each type takes one line with its extensions. A Hashtable with the namespace written out suits the file, which uses no generic collections here and writes most framework names in full. Nothing changes the table after it is built, so concurrent reads from several threads are safe.

The table is filled through the Hashtable indexer and not through Add. Add throws on a duplicate key, and an exception in a static initializer would make the whole class unusable. A repeated extension would be a small mistake in the table, and it should not have that effect. All existing pairs keep their exact type strings, including "application/x-zip-compressed" for .zip, because choosing different names for known formats is not part of this need.

I considered setting _contentType in the constructors that receive a file name. That would freeze the type too early: Filename has a setter, and an attachment made with the parameterless constructor gets its name only later. It would also make a derived type indistinguishable from one the caller chose. Deriving the type on each read keeps _contentType as the record of an explicit choice, so changing Filename from "a.pdf" to "a.png" changes the reported type as well. The cost is a few short string operations and one table lookup per read.

Explicit values keep their precedence. The getter still tests only for null, so an empty string that a caller has set comes back as an empty string, and an explicit "application/octet-stream" stays as it is even for a .pdf name. Passing null as contentType to a constructor means the same as not setting it, so such an attachment now follows its name too. I state this in the constructor comments, and the class summary can no longer say that all unset content fields stay null in a way that suggests nothing is derived.

For callers, no signature changes. smtpclient.cs refers to the class through typeof(GARLAVIO.Mail.MailAttachment), which is unaffected. The visible difference is the value of ContentType, which the sending code probably writes into the part header. It still has to be checked that this code does not choose a transfer encoding by comparing the type with "application/octet-stream", since image and document types would then take another path.

A test should pin down "Plan.PDF", "report.docx" and "photo.jpeg" with their derived types, and "notes.txt", "readme", "name." and a null file name with "application/octet-stream". It should read ContentType for "a|b.png" without an exception and repeat "SCAN.GIF" under the tr-TR culture. It should also check that an explicit value and an empty string survive, that setting ContentType back to null restores the derived type, and that a later change of Filename is followed.

@@ -176,7 +176,8 @@
 	#region MailAttachment Object
 	/// <summary>
 	/// An attachment given either as a file name or as an in-memory byte array plus the name to
-	/// show for it. Unset content fields stay null.
+	/// show for it. ContentId and ContentDescription stay null until they are set. ContentType
+	/// follows from the extension of the file name until it is set.
 	/// </summary>
 	public class MailAttachment
 	{
@@ -185,13 +186,26 @@
 		private string _contentType=null;
 		private string _contentId=null;
 		private string _contentDescription=null;
+
+		// Used when the file name is missing or its extension is not known
+		private const string _defaultContentType="application/octet-stream";
+
+		// Lower-case extension, including the dot, to MIME type. Never changed once it is built.
+		private static readonly System.Collections.Hashtable _contentTypes=CreateContentTypes();
 		#endregion
 		#region Lots of Overloaded Constructors
+		/// <summary>
+		/// Sets nothing. ContentType is "application/octet-stream" until Filename or ContentType
+		/// says otherwise.
+		/// </summary>
 		public MailAttachment()
 		{
 			
 		}
 
+		/// <summary>
+		/// ContentType follows from the extension of filenameOnly; the bytes are not examined.
+		/// </summary>
 		public MailAttachment(byte[] buffer, string filenameOnly)
 		{
 			// The newly allocated array is replaced on the next line, so the attachment keeps the
@@ -202,6 +216,9 @@
 			_file = filenameOnly;
 		}
 
+		/// <summary>
+		/// A null contentType counts as not set, so the type then follows from filenameOnly.
+		/// </summary>
 		public MailAttachment(byte[] buffer, string filenameOnly, string contentType)
 		{
 			_buffer = new byte[buffer.Length];
@@ -230,13 +247,17 @@
 		}
 
 		/// <summary>
-		/// Only the file name is set here; Buffer stays null.
+		/// Only the file name is set here; Buffer stays null and ContentType follows from the
+		/// extension of the file name.
 		/// </summary>
 		public MailAttachment(string file)
 		{
 			_file = file;
 		}
 
+		/// <summary>
+		/// A null contentType counts as not set, so the type then follows from the file name.
+		/// </summary>
 		public MailAttachment(string file, string contentType)
 		{
 			_file = file;
@@ -259,6 +280,9 @@
 		}
 		#endregion
 		#region Public Members
+		/// <summary>
+		/// Changing the name also changes ContentType, as long as no content type has been set.
+		/// </summary>
 		[System.ComponentModel.Category("Data")]
 		public string Filename
 		{
@@ -279,11 +303,11 @@
 		{
 			get 
 			{
-				// Only null falls back to "application/octet-stream"; an empty string set by the
-				// caller is returned as it is.
+				// Only null falls back to the type derived from the file name; an empty string
+				// set by the caller is returned as it is.
 				if(_contentType==null)
 				{
-					return "application/octet-stream";
+					return GetContentType();
 				}
 				else
 				{
@@ -310,101 +334,97 @@
 		#endregion
 		#region Private Members
 		/// <summary>
-		/// Maps the file extension to a MIME type. It returns String.Empty when no file name is set
-		/// and "application/octet-stream" for any extension not listed.
+		/// Maps the file extension to a MIME type. It returns "application/octet-stream" when no
+		/// file name is set and for any extension not listed.
 		/// </summary>
 		private string GetContentType()
 		{
 			if(_file==null)
 			{
+				return _defaultContentType;
+			}
+
+			string contentType=(string)_contentTypes[GetLowerExtension(_file)];
+			if(contentType==null)
+			{
+				return _defaultContentType;
+			}
+
+			return contentType;
+		}
+
+		/// <summary>
+		/// Returns the extension with its dot in lower case, or an empty string if there is none.
+		/// Path.GetExtension is avoided because it can throw on characters that are invalid in a
+		/// path, and the name of an in-memory attachment need not be a valid path.
+		/// </summary>
+		private static string GetLowerExtension(string file)
+		{
+			int dot=file.LastIndexOf('.');
+
+			// A dot before the last separator belongs to a folder name.
+			if(dot<0 || dot<file.LastIndexOfAny(new char[] {'/', '\\', ':'}))
+			{
 				return String.Empty;
 			}
 
-			// Lower-casing makes the match case-insensitive: "Plan.PDF" gives ".pdf" and so
-			// "application/pdf". A name with no extension gives an empty string, which falls
-			// through to the default.
-			string fType=System.IO.Path.GetExtension(_file).ToLower();
-			if(fType==".xls")
-			{
-				return @"application/vnd.ms-excel";
-			}
-
-			if(fType==".doc")
-			{
-				return @"application/msword";
-			}
-
-			if(fType==".ppt")
-			{
-				return @"application/vnd.ms-powerpoint";
-			}
-
-			if(fType==".mpp" || fType==".mpd")
-			{
-				return @"application/vnd.ms-project";
-			}
-
-			if(fType==".vsd" || fType==".vss" || fType==".vst" )
-			{
-				return @"application/vnd.visio";
-			}
-
-			if(fType==".prc"||fType==".pbd")
-			{
-				return @"application/vnd.palm";
-			}
-
-			if(fType==".rtf")
-			{
-				return @"application/rtf";
-			}
-
-			if(fType==".zip")
-			{
-				return @"application/x-zip-compressed";
-			}
-
-			if(fType==".pdf")
-			{
-				return @"application/pdf";
-			}
-
-			if(fType==".jpg" || fType==".jpeg")
-			{
-				return @"image/jpeg";
-			}
-
-			if(fType==".gif")
-			{
-				return @"image/gif";
-			}
-
-			if(fType==".tif" || fType==".tiff")
-			{
-				return @"image/tiff";
-			}
-
-			if(fType==".dwg")
-			{
-				return @"image/dwg";
-			}
-
-			if(fType==".svf")
-			{
-				return @"image/svf";
-			}
-
-			if(fType==".dxf")
-			{
-				return @"image/dxf";
-			}
-
-			if(fType==".png")
-			{
-				return @"image/png";
-			}
-
-			return "application/octet-stream";
+			// The invariant culture keeps ".GIF" equal to ".gif" under Turkish rules as well.
+			return file.Substring(dot).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static void AddContentType(System.Collections.Hashtable table, string contentType, params string[] extensions)
+		{
+			foreach(string extension in extensions)
+			{
+				table[extension]=contentType;
+			}
+		}
+
+		/// <summary>
+		/// Builds the extension table. Text and message formats are left out on purpose: their
+		/// charset or transfer encoding cannot be told from the file name.
+		/// </summary>
+		private static System.Collections.Hashtable CreateContentTypes()
+		{
+			System.Collections.Hashtable table=new System.Collections.Hashtable();
+
+			// Documents
+			AddContentType(table, "application/vnd.ms-excel", ".xls");
+			AddContentType(table, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx");
+			AddContentType(table, "application/msword", ".doc");
+			AddContentType(table, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx");
+			AddContentType(table, "application/vnd.ms-powerpoint", ".ppt");
+			AddContentType(table, "application/vnd.openxmlformats-officedocument.presentationml.presentation", ".pptx");
+			AddContentType(table, "application/vnd.oasis.opendocument.text", ".odt");
+			AddContentType(table, "application/vnd.oasis.opendocument.spreadsheet", ".ods");
+			AddContentType(table, "application/vnd.oasis.opendocument.presentation", ".odp");
+			AddContentType(table, "application/vnd.ms-project", ".mpp", ".mpd");
+			AddContentType(table, "application/vnd.visio", ".vsd", ".vss", ".vst");
+			AddContentType(table, "application/vnd.palm", ".prc", ".pbd");
+			AddContentType(table, "application/rtf", ".rtf");
+			AddContentType(table, "application/pdf", ".pdf");
+
+			// Archives
+			AddContentType(table, "application/x-zip-compressed", ".zip");
+			AddContentType(table, "application/gzip", ".gz");
+
+			// Images and drawings
+			AddContentType(table, "image/jpeg", ".jpg", ".jpeg");
+			AddContentType(table, "image/gif", ".gif");
+			AddContentType(table, "image/tiff", ".tif", ".tiff");
+			AddContentType(table, "image/png", ".png");
+			AddContentType(table, "image/bmp", ".bmp");
+			AddContentType(table, "image/dwg", ".dwg");
+			AddContentType(table, "image/svf", ".svf");
+			AddContentType(table, "image/dxf", ".dxf");
+
+			// Audio and video
+			AddContentType(table, "audio/mpeg", ".mp3");
+			AddContentType(table, "audio/x-wav", ".wav");
+			AddContentType(table, "video/mpeg", ".mpg", ".mpeg");
+			AddContentType(table, "video/mp4", ".mp4");
+
+			return table;
 		}
 		#endregion
 	}
